The attack and buff pickers in SpellHelper always hand back the ready spell with the longest cooldown, and a caller has no say in which spells compete. Bot logic that wants to keep a situational spell for its own moment, or that has just found the top pick unusable, cannot ask for the next best one. Let callers of GetBestAttackSpell and GetBufSpell name spell types to leave out of the choice, and get the best remaining ready spell, or null if none remains. Existing calls must keep returning what they return today, and Food must still never come back as a buff.

GetBestAttackSpell and GetBufSpell both take nothing but the spell list. Each narrows it with a FindAll on the SpellClass flag, and the class comment says that the ready spell with the largest c_CooldownSpell is then kept. The answer is therefore fixed by the list alone: as long as the same spell is ready and has the longest cooldown, the same spell comes back, however often the caller asks.

That is awkward for the bots, because a long cooldown tends to belong to exactly the spell one wants to time with care. The bot logics already fetch particular spells by type through GetSpell, among them FireWall, IceWall and Somersault, probably to cast each under its own conditions. If such a spell also carries the Attack flag, the general picker can offer it at any moment, and the caller can only accept it or cast nothing. There is no route to the second choice.

The buff picker shows that the need is real, since it already has one exclusion wired in: its filter drops SpellType.Food so that those spells are left to GetFoodSpell. What is missing is the same ability in the caller's hands. Which spells to hold back depends on the hero and the situation, so it should not become a growing list of hard-coded types inside the pickers.

I add a trailing params array of SpellType to both pickers. A call that passes only the list still compiles and receives an empty array, and a caller with one or two types to hold back can write them straight into the call. SpellType is the right key because the lookups in this class already identify a spell by m_SpellType, and the callers already think in those terms. A ceiling on the cooldown would be the other obvious option, but it is a blunt one: it would also remove harmless long-cooldown spells, and it ties bot behaviour to balance numbers that may be tuned later.

The exclusion belongs in the FindAll predicate, next to the flag test, and not after the choice has been made. Checking the winner afterwards would only turn an unwanted spell into null, whereas filtering first lets the next candidate win by the usual rule. It also means the existing Count check covers the case where every candidate is excluded, so that call ends in null without a new branch.

Take a list with two ready attack spells, a FireWall with c_CooldownSpell 8 and a FireBall with 3, and suppose both carry the Attack flag. Today the picker returns the FireWall, as 8 beats 3, and nothing the caller passes can change that. Afterwards the plain call still returns the FireWall, while the same call with SpellType.FireWall added drops it in the filter and returns the FireBall. If both types are named, the filtered list is empty and the result is null.

For buffs, the Food condition stays in the predicate and the caller's types come on top of it. Naming Food is allowed and changes nothing, and leaving it out of the arguments does not bring Food back. With a single ready buff in the list, the plain call returns it as before, and a call that names its type gets null. I would rather state in the comment that Food is always left out than have someone assume the argument replaces that rule.

The membership test is a small private loop shared by both pickers, so they cannot drift apart on what excluded means. It treats a null array as excluding nothing, because a params parameter can be handed an explicit null and that reads most naturally as no exclusions. A plain equality loop is enough, as these arrays will hold a handful of types at most, and it needs no new import.

GetSpell, GetFoodSpell and GetBaseAttack stay without the option. The first two are asked for one type, so excluding types there has no meaning, and the base attack is a single type per hero. The class comment needs to say which methods accept exclusions, since it describes the pickers' selection rule. One compatibility point still has to be checked: ordinary calls compile unchanged, but code that binds either picker to a delegate taking only the list would no longer match. I do not expect any, as these are helpers one calls directly.

Tests should pin the unchanged behaviour first: without extra arguments, cooldowns 3 and 8 yield the 8. Then excluding the type of the 8 should yield the 3, excluding both should yield null, and excluding a type that is absent from the list should change nothing. An excluded spell must not return merely because the remaining ones are still on cooldown; that case is null too. For buffs, a ready Food spell with the Buff flag must stay out with and without exclusions.

@@ -1,8 +1,10 @@
 /*
  * Static selectors that pick one spell from a bot's spell list; each returns null for a null or
  * empty list or when nothing qualifies. The attack and buff pickers filter by SpellClass flag and
- * readiness, then keep the ready spell with the largest c_CooldownSpell. The type lookups return
- * the first match, and the base-attack lookup maps a hero type to one SpellType.
+ * readiness, then keep the ready spell with the largest c_CooldownSpell; a caller can name spell
+ * types they must leave out, and the best of the remaining ready spells is picked instead. The type
+ * lookups return the first match, and the base-attack lookup maps a hero type to one SpellType;
+ * none of these lookups takes exclusions.
  */
 using System.Collections.Generic;
 
@@ -10,14 +12,25 @@
 {
 	public class SpellHelper
 	{
-		public static ElementBase GetBestAttackSpell(List<ElementBase> spells)
+		/// <summary>
+		/// Returns the ready attack spell with the largest c_CooldownSpell, or null when there is none.
+		/// </summary>
+		/// <param name="spells">The bot's spell list; it is only read.</param>
+		/// <param name="excluded">
+		/// Spell types that must not be returned, even when nothing else is ready. With none given,
+		/// every attack spell competes.
+		/// </param>
+		public static ElementBase GetBestAttackSpell(List<ElementBase> spells, params SpellType[] excluded)
 		{
 		    if (spells != null && spells.Count > 0)
 		    {
 		        // The mask test requires every Attack bit. Ties keep the earlier spell because the
 		        // comparison is strict; ready spells with c_CooldownSpell 3 and 8 yield the 8.
 		        // When no attack spell is ready, the result is null.
-		        List<ElementBase> list = spells.FindAll(s => (s.CheckSpellClass() & SpellClass.Attack) == SpellClass.Attack);
+		        // Excluded types are dropped here, before cooldowns are compared, so the next best
+		        // ready spell wins instead.
+		        List<ElementBase> list = spells.FindAll(s => (s.CheckSpellClass() & SpellClass.Attack) == SpellClass.Attack
+		            && !IsExcluded(s.m_SpellType, excluded));
 		        if (list.Count > 0)
 		        {
 		            ElementBase spell = null;
@@ -73,13 +86,23 @@
 		    return null;
 		}
 
-		public static ElementBase GetBufSpell(List<ElementBase> spells)
+		/// <summary>
+		/// Returns the ready buff spell with the largest c_CooldownSpell, or null when there is none.
+		/// </summary>
+		/// <param name="spells">The bot's spell list; it is only read.</param>
+		/// <param name="excluded">
+		/// Spell types that must not be returned, even when nothing else is ready. Food is always
+		/// left out, whether it is named here or not.
+		/// </param>
+		public static ElementBase GetBufSpell(List<ElementBase> spells, params SpellType[] excluded)
 		{
 		    if (spells != null && spells.Count > 0)
 		    {
 		        // Food spells are excluded even when they carry the Buff flag, which leaves them
-		        // to GetFoodSpell.
-		        List<ElementBase> list = spells.FindAll(s => (s.CheckSpellClass() & SpellClass.Buff) == SpellClass.Buff && !(s.m_SpellType == SpellType.Food));
+		        // to GetFoodSpell. The caller's exclusions come on top of that.
+		        List<ElementBase> list = spells.FindAll(s => (s.CheckSpellClass() & SpellClass.Buff) == SpellClass.Buff
+		            && !(s.m_SpellType == SpellType.Food)
+		            && !IsExcluded(s.m_SpellType, excluded));
 		        if (list.Count > 0)
 		        {
 		            ElementBase spell = null;
@@ -100,6 +123,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether a picker has to skip the given type. A null or empty array excludes nothing.
+		/// </summary>
+		private static bool IsExcluded(SpellType type, SpellType[] excluded)
+		{
+			if (excluded == null)
+			{
+				return false;
+			}
+			for (int i = 0, length = excluded.Length; i < length; i++)
+			{
+				if (excluded[i] == type)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Scans only ready spells and returns the first whose type matches the hero's base attack;
 		/// a hero type without a case returns null at the first ready spell.
 		/// </summary>
